Custom metadata mappings for outgoing DVK messages copy the current item's raw SharePoint field values into the DVK XML. Dates and numbers come out in whatever form the server culture gives. Yes/no fields come out as "True"/"False". Lookup and person fields keep the internal "id;#text" form, and multi-choice fields keep their ";#" delimiters. Receivers get values they cannot reliably parse or show. Mapped values should be written as clean, culture-independent text that suits each field type, with dates in the same ISO 8601 form already used for the metainfo dates. Empty fields should stay empty.

At its end, Map reads every Web-level outgoing mapping row from MetadataMappingRepository. For each row it calls message.DataXml.AddElement with the parent element name, the element name and _currentItem[r.SPFieldName]. That last argument is whatever object the SharePoint item indexer returns. Nothing in the mapper looks at the field's type, so the shape of the value depends entirely on how SharePoint stores it internally.

For several common field types that internal shape is not what a receiving system wants. A DateTime field hands back a DateTime. AddElement probably turns it into text with ToString under the thread culture, so the format follows the server's regional settings. Number and Currency fields give doubles, and their decimal separator also depends on the culture. Boolean fields give a bool, which prints as "True" or "False". Lookup and person fields give a string like "3;#Finance", where the numeric id only makes sense inside this site collection. Multi-choice fields give ";#A;#B;#". None of these is a stable interchange format.

The same method already solves the date problem elsewhere. The sender date and compiler date metainfo values go through XmlHelper.GetISO8601DateTime(sendDate). Custom mappings should give dates the same treatment, so a receiver sees one date format across the whole message.

I want one private method that takes the mapped field name and returns the value as text, and the loop passes that text to AddElement. The method resolves the SPField with _currentItem.Fields.GetField(fieldName) and then reads the value by field.Id. GetField matches display, internal and static names, which is probably the same lookup the string indexer does. A mapping row that names a missing field should therefore still fail with an ArgumentException, as it probably does today. Silently skipping such a row would hide a broken mapping configuration, and the task does not ask for that.

Once I have the field, I switch on field.Type. For DateTime I use XmlHelper.GetISO8601DateTime. For Boolean I emit lowercase "true"/"false", which matches the xsd:boolean lexical form. For Number, Currency, Integer and Counter I use Convert.ToString with CultureInfo.InvariantCulture, which needs a System.Globalization import. Lookup and User both go through SPFieldLookupValueCollection, which parses the "id;#text" pairs whether there is one value or several. I keep only the LookupValue parts and join them with a fixed separator. A user value in this raw form is also id;#name, so I do not need the web-bound SPFieldUserValueCollection just to get display names. MultiChoice goes through SPFieldMultiChoiceValue, which already drops the ";#" delimiters.

Any other type falls back to field.GetFieldValueAsText(value). That is SharePoint's own display conversion. For calculated fields it strips the "string;#" prefix, and for plain text and choice fields it returns the text unchanged, so those keep behaving as they do now.

I also considered a chain of type checks on the value itself (is DateTime, is double, is bool) with no field lookup at all. It is shorter, but it cannot tell a lookup string from an ordinary text value that happens to contain ";#". It also cannot tell a multi-choice field from a single choice. Only the field type tells me how to read the stored string. The DateTime and Boolean branches still check the runtime type before casting. If the value is not a DateTime or bool, they break out to the GetFieldValueAsText fallback instead of throwing an InvalidCastException.

Empty fields need care. Today an empty field gives null from the indexer, and that null goes straight to AddElement. The new method returns null when the value is null, before any formatting, so whatever AddElement does with null today it keeps doing. A lookup value whose text part is empty is skipped when the names are collected. If every part is empty the result is an empty string. That matches an empty lookup better than a stray separator.

The separator becomes a private constant next to the fields, "; ". That reads naturally in a single element and cannot be mistaken for SharePoint's own ";#" delimiter. I keep it private because nothing outside the mapper needs it. Making it configurable would be a separate decision.

Take a mapping row whose SPFieldName points at a DateTime field holding 5 March 2009 14:30 on a server whose culture writes dates day-first. Today the element probably ends up as something like "5.03.2009 14:30:00", depending on the culture. With the change it holds exactly what XmlHelper.GetISO8601DateTime returns for that DateTime, the same form as the SenderDate metainfo in the same message.

A second example is a lookup field whose value is "3;#Finance". Today that whole string goes into the element. With the change the element holds "Finance". A multi-lookup "3;#Finance;#7;#Legal" becomes "Finance; Legal". A Number field holding 1234.5 gives "1234.5" no matter what the server culture writes as its decimal mark.

Callers see no change in signature. SendToDvkPresenter and the job test both construct the mapper with a web, the current item and a new item and then call Map, and they keep doing exactly that. What changes is the text inside custom-mapped elements for the field types listed above. That is the point of the task, so I also update the header comment and the loop comment, which currently describe a plain copy of the value. The rest of Map stays as it is: sender, transport, letter metadata and the fixed metainfo entries.

A test built like the existing job test should set up an item with a DateTime, a Boolean, a Number, a lookup and a multi-choice field, plus matching Web-level outgoing mapping rows. It should then assert the element texts in DataXml. The date should equal XmlHelper.GetISO8601DateTime of the stored value. The lookup should be the bare display text, and a multi-lookup should be joined with "; ". Numbers should use a dot under a non-invariant culture, and booleans should be lowercase. A row pointing at an empty field should still produce whatever it produced for null before.

One more case to pin down is a calculated field, which should come out without its "string;#" prefix through the fallback. Another is a mapping row naming a field that does not exist, which should still raise an ArgumentException so misconfigured mappings remain visible.

@@ -1,13 +1,15 @@
 /*
  * Builds an outgoing DVK message from properties set on the mapper and from two list items. The
  * new item supplies only its ID as the local id, and the current item supplies its name and the
- * values for custom field mappings. Map fills the sender, the transport part, the letter metadata
+ * values for custom field mappings, written as culture-independent text chosen by field type.
+ * Map fills the sender, the transport part, the letter metadata
  * and the metainfo of a new DvkXml, then appends the web-level outgoing mappings from
  * MetadataMappingRepository. Sender, Recipients, Organisation and Compilators are used without
  * null checks, so they must be set before Map; Author is checked before its metainfo is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.SharePoint;
 using DVK.SP2007.UniversalClient;
 using DVK.SP2007.Resources;
@@ -52,6 +54,11 @@
         private SPListItem _newItem;
         private SPListItem _currentItem;
         private SPWeb _web;
+
+        /// <summary>
+        /// Separates the display texts of multi-value lookup, person and choice fields.
+        /// </summary>
+        private const string MultiValueSeparator = "; ";
 
         public OutgoingMessageMapper(SPWeb web, SPListItem currentItem, SPListItem newItem)
         {
@@ -127,12 +134,89 @@
             var rows = mr.GetMapping(DvkMappingLevelChoices.Web, null, applyingTo: DvkMappingApplyingToChoices.Out);
             foreach (var r in rows)
             {
-                // Each mapping row copies the current item's value from the field named
-                // SPFieldName into an element named DvkElementName under DvkParentElementName.
-                message.DataXml.AddElement(r.DvkParentElementName, r.DvkElementName, _currentItem[r.SPFieldName]);
+                // Each mapping row writes the current item's value from the field named
+                // SPFieldName, formatted by field type, into an element named DvkElementName
+                // under DvkParentElementName.
+                message.DataXml.AddElement(r.DvkParentElementName, r.DvkElementName, GetMappedFieldValue(r.SPFieldName));
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Returns the current item's value of the named field as text for a DVK element.
+        /// Dates are written in ISO 8601, numbers and yes/no values culture-independently, and
+        /// lookup, person and multi-choice values as their display texts joined by
+        /// MultiValueSeparator. An empty field gives null.
+        /// </summary>
+        private string GetMappedFieldValue(string fieldName)
+        {
+            SPField field = _currentItem.Fields.GetField(fieldName);
+            object value = _currentItem[field.Id];
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (field.Type)
+            {
+                case SPFieldType.DateTime:
+                    if (value is DateTime)
+                    {
+                        return XmlHelper.GetISO8601DateTime((DateTime)value);
+                    }
+                    break;
+                case SPFieldType.Boolean:
+                    if (value is bool)
+                    {
+                        return (bool)value ? "true" : "false";
+                    }
+                    break;
+                case SPFieldType.Number:
+                case SPFieldType.Currency:
+                case SPFieldType.Integer:
+                case SPFieldType.Counter:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                case SPFieldType.Lookup:
+                case SPFieldType.User:
+                    return FormatLookupValues(value.ToString());
+                case SPFieldType.MultiChoice:
+                    return FormatMultiChoiceValues(value.ToString());
+            }
+
+            return field.GetFieldValueAsText(value);
+        }
+
+        /// <summary>
+        /// Turns a raw lookup or person value ("id;#text", possibly repeated) into its display texts.
+        /// </summary>
+        private static string FormatLookupValues(string rawValue)
+        {
+            var names = new List<string>();
+            foreach (SPFieldLookupValue lookup in new SPFieldLookupValueCollection(rawValue))
+            {
+                if (!String.IsNullOrEmpty(lookup.LookupValue))
+                {
+                    names.Add(lookup.LookupValue);
+                }
+            }
+
+            return String.Join(MultiValueSeparator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Turns a raw multi-choice value (";#A;#B;#") into its chosen values.
+        /// </summary>
+        private static string FormatMultiChoiceValues(string rawValue)
+        {
+            var choices = new SPFieldMultiChoiceValue(rawValue);
+            var values = new List<string>();
+            for (int i = 0; i < choices.Count; i++)
+            {
+                values.Add(choices[i]);
+            }
+
+            return String.Join(MultiValueSeparator, values.ToArray());
         }
     }
 }
